Several library rules are checked with a single example although they cover more. Only the reader gets a compact connection string and only the writer an Active Directory one. Only compact settings go through the config file and back. PSEQ totals are tried with ten equal answers and one cleared pair, CSV output never writes a zero, and migrated documents are counted but not compared. A fault in any other role, item or value would pass. Check each of these rules across the cases it covers, including paediatric surveys naming both pain sites, and keep every present check.

The tests here state rules in general terms but often prove them at one point. The comment above the compact connection string says the role is ignored, yet only `zalmenia_reader` is asked for. The comment above the Active Directory string says the role and passwords drop out, yet only `zalmenia_writer` is asked for. If the owner were handled on a separate branch and kept its user ID in either case, nothing would notice. The plain SQL Server shape is the only one tried with all three roles.

I want the nine combinations of three roles and three shapes, without nine copies of the same call. The three SQL Server strings become a small dictionary keyed by role, whose keys also serve as the list of roles. A helper takes the expected string as a function of the role and compares it with what `ConnectionStringManager.ConnectionString` returns for each. For the compact and integrated shapes that function ignores its argument, which is exactly the rule being stated.

The obvious alternative is an xUnit theory with the role as a parameter. I prefer a loop inside a fact for two reasons. The settings are process-wide statics, so each theory case would have to set them up and reset them. The table of strings is also needed by a second test, and a private dictionary serves both without putting the role type into public test signatures. `Assert.All` is already used in this class and reports the item that fails, so the failing role is still named.

The second gap is the configuration file. The present test saves and reloads compact settings, checking the type, server, key and configured flag. Nothing saves a SQL Server setup, which has many more values: catalog, user prefix, three passwords and the Active Directory flag. Losing one of those on the way through the file would leave a program that connects until it is restarted.

For that round trip I compare connection strings instead of individual settings. The strings are what the jobs consume, and one string per role exercises the server, catalog, prefix and the matching password together. Before loading, every one of those values is overwritten with "other" and the Active Directory flag is inverted, so the expected string can only come from the file. If the prefix were not saved, for instance, the owner would get `User ID=other_dbo` instead of `User ID=ec_dbo`.

The round trip runs once with Active Directory off and once with it on. With it on, the prefix and passwords do not show in the string, so that pass proves only the flag, type, server and catalog. I expect `Save` and `Load` to carry all of these, since the compact case already depends on the same pair, but that is an inference. It has to be confirmed by running the test, and a failure there would be a finding about the library and no reason to weaken the check.

Both configuration tests need a fresh folder holding a bare root element, plus the proxy and connection flags. I move that preparation into one helper and leave the encryption key and the configured flag in the tests, because the compact test asserts on both. The helper does not delete the folder. `Load(folder)` fixes where the argument-less `Save` writes, so removing it afterwards would leave the static pointing at a place that no longer exists. That matches how the compact test leaves things today.

The PSEQ case has a subtler hole. Ten answers of 3 give 30, but equal answers cannot tell the items apart. Suppose the derivation added `PSEQQ1` twice and forgot `PSEQQ2`: the total is still 30 and the present assertion passes. If one item is 5 and the rest are 3, the right total is 32. The same faulty sum gives 34 when the first item holds the 5, and 30 when the second does.

Clearing has the same limitation. Only `PSEQQ1` and `PSEQQ2` are set to -1, so a derivation that looked for missing answers in just those two would satisfy the present test. I go through every ordered pair of different items, check 32 first, clear both to -1, derive again and expect -2. Restoring both items before the next pair matters: each pass then starts from a real total that has to be overwritten, so a stale -2 cannot pass for a fresh one.

Setting items by position needs an array of ten small setters, because the items are separate properties. Reflection over the property names would be shorter, but a renamed item would then fail at run time instead of at compile time. The assertions carry a message with the two item numbers, since a bare mismatch inside a nested loop would not say where it happened. I leave the case of a single cleared item alone, because nothing in these tests says what the total should be then.

In the CSV test a negative short is dropped unless forced, but the only short tried is -4, so the boundary is open. Zero is a legitimate answer and must not vanish. I write a zero and then an unforced -1 after the empty date, which puts both sides of the boundary in the same line. The expected text grows from `05/03/2024,,-4,12,` to `05/03/2024,,-4,12,,0,`. A writer that dropped zero as well would produce `05/03/2024,,-4,12,,,`. The comment about how the line ends has to change with it.

The paediatric flags are checked with one code per survey. That shows there is no cross-over, but not that the whole list is read: a flag that looked only at the first entry would still give 1, 0, 0, 1. Surveys holding Head and Face together, in both orders, must raise all four flags. Reading just the first or just the last entry fails in both surveys.

The shared folder check counts 13, 16 and 4 files. A truncated or empty copy still counts as a file, so I also compare the bytes of each migrated document with the shipped one at the same relative path. This assumes the migration keeps names and the v1 and v2 folders, which the counts by subfolder suggest. The password test gets a small addition in the same spirit: after the mismatch it returns to the first key and decrypts the same text again, showing that the key alone made the difference and that the failed attempt left nothing behind.

Static state remains the main hazard. The connection test still ends by setting `IsDbActiveDirectory` to false, and the new round trip does so in a finally block, because it can fail halfway with the flag on. The password test now leaves the first key in place instead of the second. The opening comment says every test sets what it reads, so this should affect nobody, and I extend that comment to say that rules spanning several roles, items or codes are tried across them.

@@ -3,7 +3,8 @@
  * connection strings built from the static ConfigurationFileSettings, the config file saved and
  * loaded back, passwords encrypted under the static CryptoUtilities.EncryptionKey, CSV writing,
  * REDCap survey creation and refresh, PSEQ totals, paediatric pain-site flags and the shared
- * document folder migration. Most tests change process-wide static state and leave some of it
+ * document folder migration. A rule that spans several roles, items or codes is tried across them,
+ * not on one example. Most tests change process-wide static state and leave some of it
  * changed, so each test sets every setting it reads before asserting. The assembly attribute below
  * stops xUnit from running test classes in parallel, so two tests never write the same statics at
  * once.
@@ -38,58 +39,92 @@
     public class LibraryRulesTests
     {
         /// <summary>
-        /// DbType picks the shape of the string. A compact database gives a data source and a
-        /// password with no user. SQL Server gives server, catalog and a user ID made of
-        /// DbUserPrefix, an underscore and a suffix per role: owner becomes dbo, writer becomes
-        /// user, reader becomes reader. Each role is paired with its own password setting.
-        /// </summary>
-        [Fact]
-        public void ConnectionStrings_FollowTheDatabaseTypeAndRole()
-        {
-            // For the compact type the role is ignored: the reader is asked for, yet the string
-            // holds no user ID.
-            ConfigurationFileSettings.DbType = (int)DbTypeEnum.SQLCompact;
-            ConfigurationFileSettings.DbServer = "/data/epicentre.sdf";
-            ConfigurationFileSettings.SQLCePassword = "pw";
-            Assert.Equal("Data Source=/data/epicentre.sdf;password=pw",
-                ConnectionStringManager.ConnectionString(ConnectionStringManager.EDatabaseUser.zalmenia_reader));
-
+        /// The three roles, each with the string it gets after UseSqlServer(false).
+        /// </summary>
+        private static readonly Dictionary<ConnectionStringManager.EDatabaseUser, string> SqlServerStrings =
+            new Dictionary<ConnectionStringManager.EDatabaseUser, string>
+            {
+                { ConnectionStringManager.EDatabaseUser.zalmenia_owner, "server=srv;initial catalog=db;User ID=ec_dbo;password=a" },
+                { ConnectionStringManager.EDatabaseUser.zalmenia_writer, "server=srv;initial catalog=db;User ID=ec_user;password=b" },
+                { ConnectionStringManager.EDatabaseUser.zalmenia_reader, "server=srv;initial catalog=db;User ID=ec_reader;password=c" }
+            };
+
+        /// <summary>
+        /// The string that every role gets after UseSqlServer(true).
+        /// </summary>
+        private const string IntegratedSecurityString = "server=srv;initial catalog=db;Integrated Security=SSPI;";
+
+        private static void UseSqlServer(bool activeDirectory)
+        {
             ConfigurationFileSettings.DbType = (int)DbTypeEnum.SQLServer;
             ConfigurationFileSettings.DbServer = "srv";
             ConfigurationFileSettings.DbDatabaseName = "db";
-            ConfigurationFileSettings.IsDbActiveDirectory = false;
+            ConfigurationFileSettings.IsDbActiveDirectory = activeDirectory;
             ConfigurationFileSettings.DbUserPrefix = "ec";
             ConfigurationFileSettings.DbPasswordDbo = "a";
             ConfigurationFileSettings.DbPasswordUser = "b";
             ConfigurationFileSettings.DbPasswordReader = "c";
-            Assert.Equal("server=srv;initial catalog=db;User ID=ec_dbo;password=a",
-                ConnectionStringManager.ConnectionString(ConnectionStringManager.EDatabaseUser.zalmenia_owner));
-            Assert.Equal("server=srv;initial catalog=db;User ID=ec_user;password=b",
-                ConnectionStringManager.ConnectionString(ConnectionStringManager.EDatabaseUser.zalmenia_writer));
-            Assert.Equal("server=srv;initial catalog=db;User ID=ec_reader;password=c",
-                ConnectionStringManager.ConnectionString(ConnectionStringManager.EDatabaseUser.zalmenia_reader));
-
-            // With IsDbActiveDirectory the role and passwords drop out and the string switches to
-            // integrated security.
-            ConfigurationFileSettings.IsDbActiveDirectory = true;
-            Assert.Equal("server=srv;initial catalog=db;Integrated Security=SSPI;",
-                ConnectionStringManager.ConnectionString(ConnectionStringManager.EDatabaseUser.zalmenia_writer));
-            // Reset because the static keeps its value into later tests, which would then get SSPI
-            // strings.
-            ConfigurationFileSettings.IsDbActiveDirectory = false;
-        }
-
-        [Fact]
-        public void ConfigurationFile_SavedCompactSettingsLoadBack_EvenWithAnEmptyPassword()
-        {
-            // The trailing separator matters: the test builds the file path by appending the file
-            // name straight onto the folder.
+        }
+
+        private static void AssertStringOfEachRole(Func<ConnectionStringManager.EDatabaseUser, string> expected)
+        {
+            Assert.All(SqlServerStrings.Keys, role => Assert.Equal(expected(role), ConnectionStringManager.ConnectionString(role)));
+        }
+
+        /// <summary>
+        /// Makes a folder with an empty config file, loads it and sets the settings that the config
+        /// file tests need but do not assert on. The folder is left in place because later calls of
+        /// the argument-less Save still write to it.
+        /// </summary>
+        private static string NewConfigurationFolder()
+        {
+            // The trailing separator matters: the file path is built by appending the file name
+            // straight onto the folder.
             string folder = Path.Combine(Path.GetTempPath(), "ec-config-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             // A bare root element gives Load a file to read, and Load(folder) fixes the folder
             // that the argument-less Save writes to.
             File.WriteAllText(folder + "epicentre.config", "<zalmeNiaSettings />");
             ConfigurationFileSettings.Load(folder);
+            ConfigurationFileSettings.IsDbConnectionConfigured = true;
+            ConfigurationFileSettings.ProxyServer = "";
+            ConfigurationFileSettings.ProxyUsername = "";
+            ConfigurationFileSettings.ProxyPassword = "";
+            return folder;
+        }
+
+        /// <summary>
+        /// DbType picks the shape of the string. A compact database gives a data source and a
+        /// password with no user. SQL Server gives server, catalog and a user ID made of
+        /// DbUserPrefix, an underscore and a suffix per role: owner becomes dbo, writer becomes
+        /// user, reader becomes reader. Each role is paired with its own password setting.
+        /// </summary>
+        [Fact]
+        public void ConnectionStrings_FollowTheDatabaseTypeAndRole()
+        {
+            // For the compact type the role is ignored: all three roles get the same string, which
+            // holds no user ID.
+            ConfigurationFileSettings.DbType = (int)DbTypeEnum.SQLCompact;
+            ConfigurationFileSettings.DbServer = "/data/epicentre.sdf";
+            ConfigurationFileSettings.SQLCePassword = "pw";
+            AssertStringOfEachRole(role => "Data Source=/data/epicentre.sdf;password=pw");
+
+            UseSqlServer(false);
+            AssertStringOfEachRole(role => SqlServerStrings[role]);
+
+            // With IsDbActiveDirectory the role and passwords drop out and the string switches to
+            // integrated security, again for all three roles.
+            UseSqlServer(true);
+            AssertStringOfEachRole(role => IntegratedSecurityString);
+            // Reset because the static keeps its value into later tests, which would then get SSPI
+            // strings.
+            ConfigurationFileSettings.IsDbActiveDirectory = false;
+        }
+
+        [Fact]
+        public void ConfigurationFile_SavedCompactSettingsLoadBack_EvenWithAnEmptyPassword()
+        {
+            string folder = NewConfigurationFolder();
 
             ConfigurationFileSettings.DbType = (int)DbTypeEnum.SQLCompact;
             ConfigurationFileSettings.DbServer = "/data/epicentre.sdf";
@@ -98,10 +133,6 @@
             ConfigurationFileSettings.SQLCePassword = "";
             ConfigurationFileSettings.EncryptionKey = "the key";
             ConfigurationFileSettings.IsDbConfigured = true;
-            ConfigurationFileSettings.IsDbConnectionConfigured = true;
-            ConfigurationFileSettings.ProxyServer = "";
-            ConfigurationFileSettings.ProxyUsername = "";
-            ConfigurationFileSettings.ProxyPassword = "";
             Assert.True(ConfigurationFileSettings.Save());
             // The key must not appear in the file as typed, so Save stores it in some other form.
             Assert.DoesNotContain("the key", File.ReadAllText(folder + "epicentre.config"));
@@ -119,6 +150,45 @@
         }
 
         /// <summary>
+        /// The strings are compared, not the single settings, because they are what a connection is
+        /// opened with and together they use the server, catalog, prefix and all three passwords.
+        /// </summary>
+        [Fact]
+        public void ConfigurationFile_SavedSqlServerSettingsGiveEachRoleItsStringAgain()
+        {
+            try
+            {
+                foreach (bool activeDirectory in new[] { false, true })
+                {
+                    string folder = NewConfigurationFolder();
+                    UseSqlServer(activeDirectory);
+                    ConfigurationFileSettings.SQLCePassword = "pw";
+                    ConfigurationFileSettings.EncryptionKey = "the key";
+                    ConfigurationFileSettings.IsDbConfigured = true;
+                    Assert.True(ConfigurationFileSettings.Save());
+
+                    // Every value the strings are built from is changed in memory, so the expected
+                    // strings can only come from the file.
+                    ConfigurationFileSettings.DbType = (int)DbTypeEnum.SQLCompact;
+                    ConfigurationFileSettings.DbServer = "other";
+                    ConfigurationFileSettings.DbDatabaseName = "other";
+                    ConfigurationFileSettings.IsDbActiveDirectory = !activeDirectory;
+                    ConfigurationFileSettings.DbUserPrefix = "other";
+                    ConfigurationFileSettings.DbPasswordDbo = "other";
+                    ConfigurationFileSettings.DbPasswordUser = "other";
+                    ConfigurationFileSettings.DbPasswordReader = "other";
+                    Assert.True(ConfigurationFileSettings.Load(folder));
+                    AssertStringOfEachRole(role => activeDirectory ? IntegratedSecurityString : SqlServerStrings[role]);
+                }
+            }
+            finally
+            {
+                // Later tests would otherwise get SSPI strings.
+                ConfigurationFileSettings.IsDbActiveDirectory = false;
+            }
+        }
+
+        /// <summary>
         /// Encrypt and Decrypt both read the static EncryptionKey at call time, so changing the key
         /// between the calls is enough to test a mismatch.
         /// </summary>
@@ -140,6 +210,11 @@
             try { other = CryptoUtilities.Decrypt(encrypted); }
             catch (System.Security.Cryptography.CryptographicException) { other = null; }
             Assert.NotEqual("s3cret!", other);
+
+            // Back under the first key the same ciphertext opens again, so only the key made the
+            // difference.
+            CryptoUtilities.EncryptionKey = "first key";
+            Assert.Equal("s3cret!", CryptoUtilities.Decrypt(encrypted));
         }
 
         [Fact]
@@ -163,11 +238,16 @@
                 csv.Write(",");
                 csv.Write(12);
                 csv.Write(",");
-                // DateTime.MinValue writes nothing, so the line ends with a bare comma:
-                // "05/03/2024,,-4,12,".
+                // DateTime.MinValue writes nothing, which gives the second pair of commas.
                 csv.Write(DateTime.MinValue);
-            }
-            Assert.Equal("05/03/2024,,-4,12,", File.ReadAllText(file));
+                csv.Write(",");
+                // Zero is a real answer and is written without the force flag, while -1, the
+                // nearest negative, is dropped. The line therefore ends with a bare comma.
+                csv.Write((short)0);
+                csv.Write(",");
+                csv.Write((short)-1);
+            }
+            Assert.Equal("05/03/2024,,-4,12,,0,", File.ReadAllText(file));
         }
 
         [Fact]
@@ -236,6 +316,40 @@
             Assert.Equal(-2m, pseq.Derived_PSEQTotal);
         }
 
+        /// <summary>
+        /// Setters of the ten PSEQ items in order, so that a test can go through them by position.
+        /// </summary>
+        private static readonly Action<PSEQ, short>[] PSEQItems =
+        {
+            (p, v) => p.PSEQQ1 = v, (p, v) => p.PSEQQ2 = v, (p, v) => p.PSEQQ3 = v, (p, v) => p.PSEQQ4 = v, (p, v) => p.PSEQQ5 = v,
+            (p, v) => p.PSEQQ6 = v, (p, v) => p.PSEQQ7 = v, (p, v) => p.PSEQQ8 = v, (p, v) => p.PSEQQ9 = v, (p, v) => p.PSEQQ10 = v
+        };
+
+        [Fact]
+        public void PSEQ_CountsEveryItemOnce_AndLosesItsTotalWhicheverTwoAreCleared()
+        {
+            for (int first = 0; first < PSEQItems.Length; first++)
+            {
+                for (int second = 0; second < PSEQItems.Length; second++)
+                {
+                    if (second == first) continue;
+                    string items = "items " + (first + 1) + " and " + (second + 1);
+                    var pseq = new PSEQ();
+                    foreach (var setItem in PSEQItems) setItem(pseq, 3);
+                    // One item differs from the rest, so an item left out or added twice shows in
+                    // the total: nine items of 3 and one of 5 give 32.
+                    PSEQItems[first](pseq, 5);
+                    pseq.deriveItems();
+                    Assert.True(pseq.Derived_PSEQTotal == 32m, items);
+
+                    PSEQItems[first](pseq, -1);
+                    PSEQItems[second](pseq, -1);
+                    pseq.deriveItems();
+                    Assert.True(pseq.Derived_PSEQTotal == -2m, items);
+                }
+            }
+        }
+
         [Fact]
         public void PaediatricSurveyV1_0_FlagsTheOtherPainSiteItsCodeNames()
         {
@@ -249,6 +363,16 @@
             // flag, with no cross-over between the two.
             Assert.Equal(new short[] { 1, 0, 0, 1 }, new[] { headOnly.Flag_PainSiteOther_Head, headOnly.Flag_PainSiteOther_Face,
                 faceOnly.Flag_PainSiteOther_Head, faceOnly.Flag_PainSiteOther_Face });
+
+            // With both codes in the list both flags are set, whichever code comes first.
+            var headThenFace = new PedREDCapSurvey_v1_0();
+            headThenFace.pain_site_other.Add((int)REDCapConstants.REDCapSurveyConstants.PEDBodyParts.Head);
+            headThenFace.pain_site_other.Add((int)REDCapConstants.REDCapSurveyConstants.PEDBodyParts.Face);
+            var faceThenHead = new PedREDCapSurvey_v1_0();
+            faceThenHead.pain_site_other.Add((int)REDCapConstants.REDCapSurveyConstants.PEDBodyParts.Face);
+            faceThenHead.pain_site_other.Add((int)REDCapConstants.REDCapSurveyConstants.PEDBodyParts.Head);
+            Assert.Equal(new short[] { 1, 1, 1, 1 }, new[] { headThenFace.Flag_PainSiteOther_Head, headThenFace.Flag_PainSiteOther_Face,
+                faceThenHead.Flag_PainSiteOther_Head, faceThenHead.Flag_PainSiteOther_Face });
         }
 
         [Fact]
@@ -275,6 +399,12 @@
                 // point inside the new folder and exist once URL-unescaped.
                 Assert.Equal(new[] { 13, 16, 4 }, new[] { Path.Combine("Questionnaires", "v1"), Path.Combine("Questionnaires", "v2"), "Templates" }
                     .Select(d => Directory.GetFiles(Path.Combine(folder, d)).Length).ToArray());
+                // A cut-off copy still counts as a file, so each one is also compared with the
+                // shipped document at the same relative path.
+                string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "doc");
+                Assert.All(new[] { Path.Combine("Questionnaires", "v1"), Path.Combine("Questionnaires", "v2"), "Templates" }
+                    .SelectMany(d => Directory.GetFiles(Path.Combine(folder, d)).Select(f => Path.Combine(d, Path.GetFileName(f)))),
+                    f => Assert.Equal(File.ReadAllBytes(Path.Combine(shipped, f)), File.ReadAllBytes(Path.Combine(folder, f))));
                 // The questionnaires the letter opens (LetterHelper.openQuestionnaire).
                 Assert.All(new[] { Files.PathIntialQuestionnaire_v1, Files.PathIntialQuestionnaireNZ_v1, Files.PathFollowUpQuestionnaire_v1,
                     Files.PathIntialQuestionnaire_v2, Files.PathIntialQuestionnaireNZ_v2, Files.PathFollowUpQuestionnaire_v2 }, p => Assert.True(p.StartsWith(folder) && File.Exists(Uri.UnescapeDataString(p)), p));
